close_document can only discard unsaved changes, so keeping them means a separate save first, and a close that should lose nothing still needs approval as destructive. Callers should be able to pass save=true to save the document to its own file before it closes, with check-in as for a normal save. If saving is impossible, the document must stay open. Without save, nothing changes.

Today the close tool accepts only a title. Execute finds the document, reads its title and calls CloseDoc at once, and the description says openly that unsaved changes are discarded. AssessRisk follows from that: whenever GetSaveFlag is true the call rates as Destructive. So there is no way to express the most ordinary wish, which is to keep the work and close the window, and a caller who wants it has to save in a separate step first.

I want an optional boolean called save, defaulting to false. Saving every dirty document automatically would be simpler, but it would take away the deliberate discard that the description promises and would write files nobody asked to write. A file name argument is also tempting, but choosing a new destination is the job of save_document; here I only want an in-place save. The risk rating has to follow the same argument, because a call that saves first does not lose the changes. It becomes Destructive only when the document is dirty and save is not set.

Two cases need care. A document with no path has nowhere to be saved in place, so with save=true I throw and point to save_document, even if its save flag happens to be false, as might be the case for a freshly imported model. And if Save3 returns false, the exception has to come before CloseDoc, otherwise the lower rating would hide a loss. A clean document with a path needs no write, so it simply closes. After a successful save I call Pdm.TryCheckIn with the saved path while the document is still open. It takes the path explicitly, so it probably does not depend on which document is active, but that should be checked for a title that names a background document.

Take a part titled "Bracket.SLDPRT" at "C:\P\Bracket.SLDPRT" with unsaved changes. Under the present lines the call rates as Destructive, the changes are dropped and the result holds only closed. Passing save=true makes no difference, since nothing reads it. Under the new lines the same call with save=true rates as Modify, writes the file, closes it and returns closed plus saved with that path; warnings and pdm appear only when there is something to report. Without save it still rates as Destructive and discards. A never-saved "Part1" with save=true goes from being closed to raising an error and staying open.

A test should pin down the rating for the combinations of dirty and save, and that CloseDoc is not reached when the path is empty or Save3 fails. It should also check that Save3 is never called when save is absent or the document is clean, and that the result then contains just closed. The description and the comment about closing without saving both need to match the new behaviour, since the description is what tells the assistant that the option exists.

@@ -488,12 +488,21 @@
 
         public override string Description
         {
-            get { return "Close an open document. Closing with unsaved changes discards them and needs user approval."; }
+            get
+            {
+                return "Close an open document. Pass save=true to save it to its own file first; otherwise closing with " +
+                       "unsaved changes discards them and needs user approval.";
+            }
         }
 
         public override Dictionary<string, object> Schema
         {
-            get { return S.Obj(S.None, ("title", S.Str("Document title (default: active document)."))); }
+            get
+            {
+                return S.Obj(S.None,
+                    ("title", S.Str("Document title (default: active document).")),
+                    ("save", S.Bool("Save unsaved changes in place before closing (default: false).")));
+            }
         }
 
         public override bool RecordsUndo { get { return false; } }
@@ -508,18 +517,36 @@
 
         public override ToolRisk AssessRisk(ToolContext ctx, Args a)
         {
-            // GetSaveFlag is true when there are unsaved changes, which closing would lose, so
-            // that case rates as Destructive.
-            return Find(ctx, a).GetSaveFlag() ? ToolRisk.Destructive : ToolRisk.Modify;
+            // GetSaveFlag is true when there are unsaved changes. Closing loses them unless save
+            // is set, so only that case rates as Destructive.
+            return Find(ctx, a).GetSaveFlag() && !a.Bool("save", false) ? ToolRisk.Destructive : ToolRisk.Modify;
         }
 
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var doc = Find(ctx, a);
             var title = doc.GetTitle();
-            // Closes by title without saving first.
+            var data = new Dictionary<string, object> { { "closed", title } };
+            if (a.Bool("save", false))
+            {
+                // Any failure here throws before CloseDoc, so the document stays open.
+                var path = doc.GetPathName();
+                if (string.IsNullOrEmpty(path))
+                    throw new ToolException("This document has never been saved - use save_document with file_name before closing it.");
+                if (doc.GetSaveFlag())
+                {
+                    int errors = 0, warnings = 0;
+                    if (!doc.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings))
+                        throw new ToolException($"Save failed ({(swFileSaveError_e)errors}). The document was not closed.");
+                    data["saved"] = path;
+                    if (warnings != 0) data["warnings"] = ((swFileSaveWarning_e)warnings).ToString();
+                    var pdm = Pdm.TryCheckIn(ctx, path);
+                    if (pdm != null) data["pdm"] = pdm;
+                }
+            }
+            // Closes by title; changes not saved above are discarded.
             ctx.App.CloseDoc(title);
-            return ToolResult.Data(new Dictionary<string, object> { { "closed", title } });
+            return ToolResult.Data(data);
         }
     }
 }
